Choosing a language in the drop-down only runs the callback given to `Init`. The list itself does not react: the label keeps the old language, the list stays open, and the next opening still leaves out the old language instead of the new one. Every callback target would have to repair this itself.

A choice should update the label and the current language, reach the callback as before, and then leave the list closed, even if the callback closes the list or calls `Init` again. Calling `Init` on an open list should close it first. A selection should never open a closed list.

The list already has a method for reacting to a choice. `OnLanguageItemSelect` stores the language, writes it to `lblCurrentSelection` and toggles the list. The items never lead there, however. `OpenDropDownList` builds an `EventDelegate` for each item with `_callbackTarget` as its target and `_callbackMethodName` as its method, so a click goes straight past the list to the outside object. `OnLanguageItemSelect` is also private and takes a string, whereas the delegate's parameter is declared as a `SupportedLanguage`, so the two do not fit together.

Suppose the current language is "English", there are six other languages, and the user clicks "French". I use the measurements from the comment in `SizeDropDownBg`: a default height of 40 and an item height of 30, which give an open frame of 160. Under the present lines the callback runs, but `_currentLanguage` and the label both remain "English", and the frame stays at 160 unless the callback itself calls `OpenDropDownList`. The next opening leaves out "English" again and offers "French", although the user has just chosen it.

The natural remedy is to put the list between the item and the callback. Each item's delegate targets this component, and a new public method, `OnLanguageItemChosen`, takes the `SupportedLanguage`, updates the list and passes the value on. The delegate is built exactly as today, with the same `expectedType`, so `item.Init` receives the same kind of object. `LanguageSelectItem` probably fills in the parameter there, and that works the same way whichever object is the target.

I considered giving `OnLanguageItemSelect` a second overload that takes a `SupportedLanguage`. `EventDelegate` finds its method by name, though, and two methods with one name would probably make that lookup ambiguous. A distinct name avoids the question. I keep the string version, because something may still send it by name, and it shares the same helpers as the new method. The new method's name sits in a constant with a comment, since the compiler cannot check that the string and the method agree.

The other obvious option is to leave the wiring alone and ask each callback target to update the list. That would need more public members on this class, and every target would have to remember to call them. The label, the current language and the open state all belong to the list, so the list should maintain them.

Forwarding needs a way to call a method that is known only by its target and name. `SendMessage` would be short, but it reaches every component on the target's game object, whereas today's delegate names one specific `MonoBehaviour`. `Delegate.CreateDelegate` with `Action<SupportedLanguage>` binds to that one object and passes the value with its type checked, and `System` is already imported. I bind at the moment of the click, so `Init` keeps storing the two values as it does now and gains no new way to fail. A method name that does not match therefore shows up as an exception on the click.

The order inside `OnLanguageItemChosen` matters. The label is written first, so a callback that puts a different text into the public `lblCurrentSelection` still has the last word. The callback runs second and the list closes last. A target may well call `OpenDropDownList` in its callback today to close the list. If the list closed before the callback, that call would open it again.

For the same reason, the last step cannot be a toggle. If the callback has already closed the list, calling `OpenDropDownList` afterwards would reopen it. I therefore move the closing branch into `CloseDropDownList`, which returns at once when `_isOpen` is false. The public `OpenDropDownList` remains a toggle: it opens a closed list and hands over to `CloseDropDownList` otherwise. `OnLanguageItemSelect` uses the same method, so a selection that arrives while the list is closed no longer opens it.

Once closing has its own method, sizing is requested from two places. `SizeDropDownBg` currently relies on being called before `_isOpen` flips, and a comment at the call has to explain why its "not open" branch means opening. I pass the intended state as an argument instead, so each caller says directly whether it opens or closes. The cap of four rows is untouched, as is the order in which the frame is sized, the grid is repositioned and the flag changes.

`Init` needs attention too, because the callback runs while the list is still open. A target might reasonably call `Init` again after a language change. `Init` reads `sprDropdownFrame.localSize` as the default size, so on an open list it would record 160 rather than 40. The next opening would then grow the frame to 160 + 30 × 4 = 280. It would also save the icon's open rotation as the default one. Closing the list at the start of `Init` makes it measure the collapsed frame, and on a first call the list is not open, so `CloseDropDownList` does nothing.

With the new lines, the same click on "French" sets `_currentLanguage` and the label to "French", passes the `SupportedLanguage` to the callback, and then destroys the items and returns the frame to 40. The next opening leaves out "French" and offers "English". This depends on `internalName` being the same kind of value as `GetCurrentPlayerPrefLanguage` returns. It probably is, since both end up as the current language, but it is worth confirming.

Two edge cases remain. If the callback target has been destroyed since `Init`, Unity's null comparison skips the call, and the list still updates and closes. If the callback throws, the label already shows the new language and the list stays open. I accept that, because swallowing the exception would hide a fault in the target. Destroying the clicked item from within its own click is safe, because `Destroy` takes effect only at the end of the frame.

The class carries an `Obsolete` attribute that turns any ordinary use into a compile error, so a test has to be marked obsolete itself or add the component by reflection. It should check that one choice changes the label, calls the target exactly once with the chosen language and leaves the list closed. It should repeat this with a callback that calls `OpenDropDownList` and with one that calls `Init`, and confirm in the second case that the frame is still 40 high when closed. A last check should toggle the list twice without choosing anything and expect the label to stay as it was.

@@ -4,6 +4,8 @@
  * closes the list: opening creates one item per supported language except the current one, and
  * closing destroys them. Both paths resize the frame and reposition the grid before the open flag
  * flips.
+ * Choosing an item makes its language the current one, passes it to the callback and then closes
+ * the list.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,9 @@
 [Obsolete("TODO: Delete. Seems like we're not using a dropdown for language select.", true)]
 public class DropDownList : MonoBehaviour
 {
+    // Must match the name of the method that the items run, because EventDelegate finds it by name.
+    private const string ItemChosenMethodName = "OnLanguageItemChosen";
+
     public LanguageSelectItem languageItemPrefab;
     public UIScrollView scrollview;
     public UILabel lblCurrentSelection;
@@ -33,10 +38,31 @@
 
     private void OnLanguageItemSelect(string argLanguage)
     {
+        this.ShowSelection(argLanguage);
+        this.CloseDropDownList();
+    }
+
+    /// <summary>
+    /// Run by the items' delegates. The callback comes after the label, so it can still replace the
+    /// text, and before the closing, so a callback that toggles the list does not reopen it.
+    /// </summary>
+    public void OnLanguageItemChosen(SupportedLanguage argLanguage)
+    {
+        this.ShowSelection(argLanguage.internalName);
+        // Unity's null check also covers a target that was destroyed after Init.
+        if (this._callbackTarget != null)
+        {
+            Action<SupportedLanguage> callback = (Action<SupportedLanguage>) Delegate.CreateDelegate(
+                typeof(Action<SupportedLanguage>), this._callbackTarget, this._callbackMethodName);
+            callback(argLanguage);
+        }
+        this.CloseDropDownList();
+    }
+
+    private void ShowSelection(string argLanguage)
+    {
         this._currentLanguage = argLanguage;
         this.lblCurrentSelection.text = argLanguage;
-        // Choosing a language toggles the list, which closes it when it is open.
-        this.OpenDropDownList();
     }
 
     public void OpenDropDownList()
@@ -60,49 +86,61 @@
                         this._itemSize = NGUIMath.CalculateRelativeWidgetBounds(item.transform).size;
                         this.gridLanguages.cellHeight = this._itemSize.y;
                     }
-                    // Each item gets a delegate to the method stored by Init, expecting a
-                    // SupportedLanguage argument.
+                    // Each item reports to this list, which updates itself and runs the callback
+                    // stored by Init. The method expects a SupportedLanguage argument.
                     EventDelegate delegate2 = new EventDelegate();
-                    delegate2.target = this._callbackTarget;
-                    delegate2.methodName = this._callbackMethodName;
+                    delegate2.target = this;
+                    delegate2.methodName = ItemChosenMethodName;
                     delegate2.parameters[0].expectedType = typeof(SupportedLanguage);
                     item.Init(language, delegate2);
                     item.dragScrollview.scrollView = this.scrollview;
                     this._currentList.Add(item);
                 }
             }
+            this.SizeDropDownBg(true);
+            this.gridLanguages.Reposition();
+            this._isOpen = true;
         }
         else
         {
-            for (int j = 0; j < this._currentList.Count; j++)
-            {
-                UnityEngine.Object.Destroy(this._currentList[j].gameObject);
-            }
-            // Replaces the list so the next opening starts empty.
-            this._currentList = new List<LanguageSelectItem>();
+            this.CloseDropDownList();
         }
-        // SizeDropDownBg reads _isOpen before it flips, so its "not open" branch sizes the frame
-        // for opening.
-        this.SizeDropDownBg();
+    }
+
+    private void CloseDropDownList()
+    {
+        // A selection or a call to Init can arrive while the list is already closed.
+        if (!this._isOpen)
+        {
+            return;
+        }
+        for (int j = 0; j < this._currentList.Count; j++)
+        {
+            UnityEngine.Object.Destroy(this._currentList[j].gameObject);
+        }
+        // Replaces the list so the next opening starts empty.
+        this._currentList = new List<LanguageSelectItem>();
+        this.SizeDropDownBg(false);
         this.gridLanguages.Reposition();
-        this._isOpen = !this._isOpen;
+        this._isOpen = false;
     }
 
     public void Init(MonoBehaviour argTarget, string argMethodName)
     {
+        // The default size and rotation below must be read from a closed list.
+        this.CloseDropDownList();
         this._callbackTarget = argTarget;
         this._callbackMethodName = argMethodName;
         this._defaultBgSize = this.sprDropdownFrame.localSize;
         this._defaultIconRotation = this.parentBtnIcon.transform.localEulerAngles;
-        this._currentLanguage = GALSAZOLanguageSelection.SharedInstance.GetCurrentPlayerPrefLanguage();
-        this.lblCurrentSelection.text = this._currentLanguage;
+        this.ShowSelection(GALSAZOLanguageSelection.SharedInstance.GetCurrentPlayerPrefLanguage());
     }
 
-    private void SizeDropDownBg()
+    private void SizeDropDownBg(bool argOpening)
     {
         // When opening, the frame grows by the item height times the item count, capped at four.
         // For example, default height 40, item height 30 and 6 items give 40 + 30 × 4 = 160.
-        if (!this._isOpen)
+        if (argOpening)
         {
             int num = 4;
             if (this._currentList.Count < num)
